Moving a large file to or from the device is all or nothing. Reading hands back one open stream, and a dropped connection leaves the caller to work out what arrived and ask again. Writing sends the whole source as one request, so a failure near the end loses everything, and neither direction says how far it is. I want to copy a remote range into a local stream that carries on where a broken connection stopped, and to send a local stream in pieces of a chosen size. Both should report bytes moved. Existing calls must behave exactly as now.

The server side already offers what a tolerant transfer needs. The read endpoint takes an offset and a limit, and the write endpoint takes an append flag. The client only passes these values through: read puts path, offset and limit in the query, checks the response and returns the content stream, while write puts path and append in the query and posts one body. Nothing combines several such calls into one transfer, so every caller who moves something big has to build that alone.

The gap shows in the way these methods are used. The wrapper in this library reads from offset 0 with limit -1 and writes a file stream with append false, so a whole file probably travels in one request each way. If the connection breaks late, the bytes already moved are of little use, because nobody has kept count of them.

I add two methods on top of read and write instead of changing those two. Their signatures and their single-request behaviour are relied on, and a stream that silently reopened itself inside read would change what its holder gets. So readTo copies a range into a destination stream, writeInParts sends a source stream in parts, and both reach the server only through the existing methods. No new endpoint, parameter or wire format is involved.

For the download I considered fixed-size pieces, mirroring the upload. The trouble is knowing when to stop: if the file length is an exact multiple of the piece size, the last full piece looks like any other, and one more request has to start exactly at the end of the file. How the server answers that would have to be checked. Asking for the whole remaining range and going back only after a break avoids that extra request in the normal case, and it costs no additional round trips.

The resume arithmetic is simple. Take offset 4096 and limit 1024, with a connection that fails after 300 bytes. Today the caller holds a stream that throws, and has to derive the next request alone. With readTo, the 300 bytes are already in the destination, the next request goes out with offset 4396 and limit 724, and if that one completes the method returns 1024. With offset 0 and limit -1, the same break leads to offset 300 and limit still -1, since a negative limit is forwarded as it stands.

Retrying needs a bound. I count consecutive requests that deliver no byte before failing, and give up at the third. Any request that moves at least one byte resets the count, so a poor link that keeps advancing can finish a long file, while a dead one ends quickly. The exception thrown at that point is an IOException carrying the last failure inside it, so the cause is not lost.

It matters which failures lead to another attempt. Only a failure while reading the response stream counts, which is why that call sits in a small helper catching IOException and WebException. The second is there because a network stream can report a timeout that way. A failed write to the destination, such as a full local disk, is also an IOException, and fetching the data again would not help, so it must reach the caller untouched. Wrapping the whole copy loop in one try block would mix the two.

An error while opening a request also goes straight to the caller, including when it happens on a resume. At that point I can't tell a missing file or a refusal from a passing network fault without knowing which exceptions the client raises, and repeating a refused request is pointless. The caller is not left empty-handed: the last progress value says how much reached the destination, and a new call starting from the original offset plus that value carries on from there.

The upload has to work differently, because appending can't be repeated safely. If a part fails, the server may have stored none, some or all of it, and sending it again could duplicate data. So writeInParts does not retry. It lets the error out, and the progress value gives the number of bytes in parts that were confirmed. A caller who wants to continue should first compare that with the remote size, and the comment on the method says so.

The append flag needs care over the sequence. The first part uses the caller's value, and each later part has to append, or it would replace what came before. With a part size of 4, a source of 10 bytes and append false, write is called with 4 bytes and false, then 4 bytes and true, then 2 bytes and true, and the method returns 10. Calling write directly with the same source gives one request holding all 10 bytes, as it does today.

An empty source is easy to get wrong. A loop that stops as soon as it reads nothing would send no request at all, whereas write with an empty stream and append false does send one, which probably leaves an empty file behind. The loop therefore always sends the first part, even with zero bytes, and only later parts depend on there being data. A source of exactly 8 bytes with part size 4 gives two requests and no empty third one.

Stream.Read may return fewer bytes than asked for long before the end of the data, so the part buffer is filled in a loop until it is full or the source ends. Otherwise a source that trickles would turn into many tiny requests. Each part gets a fresh MemoryStream over the same buffer, so it makes no difference if the client disposes of the body, and memory use stays near one part. A part size of zero or less can't make progress and is rejected before anything is sent.

A few limits remain. If the remote file changes between two download requests, the result mixes old and new content, and nothing in these calls can detect that. If an open-ended download breaks after the last byte but before the stream ends, the next request starts at the very end of the file, and the server's answer there still has to be checked. The listener goes along with every request, so it hears about each one and not about the transfer as a whole. The comments that say the class has no fields and describe each method as one endpoint also need adjusting.

Tests should pin the sequence of requests more than the bytes alone. For downloads: a break in mid-range gives the right next offset and limit, three fruitless requests in a row end in an IOException with the cause inside, a failing destination causes no further request, and a limit of 0 returns 0 without any request. For uploads: the 10-byte, 8-byte and empty sources above, a source that returns one byte at a time, and a first part with append true. In both directions the last progress value should equal the returned count.

@@ -5,18 +5,31 @@
  * delete, rename, mkdir and the setters, go out as GET with everything in the query. Only
  * formUpload, upload and write send a POST with a stream body. After the success check, a method
  * deserializes XML into a result type, returns the content as a stream or string, or closes the
- * response when there is no result.
+ * response when there is no result. readTo and writeInParts have no endpoint of their own; they
+ * repeat read and write calls to move large files.
  */
 using DesktopClientLib.ServiceHttpClient;
 using System;
 using System.IO;
+using System.Net;
 
 namespace DesktopClientLib.Services {
 	/// <summary>
-	/// Has no fields; every method depends only on the client, its arguments and the listener it
-	/// forwards to Send.
+	/// Holds no state, only two constants for readTo; every method depends only on the client, its
+	/// arguments and the listener that is passed on to Send.
 	/// </summary>
 	public class FileService : AbstractService {
+		/// <summary>
+		/// Size in bytes of the buffer readTo copies through.
+		/// </summary>
+		private const int TransferBufferSize = 81920;
+
+		/// <summary>
+		/// Number of consecutive requests that may break without delivering a byte before readTo
+		/// gives up.
+		/// </summary>
+		private const int MaxStalledReads = 3;
+
 		/// <summary>
 		/// Looks up one path and parses the reply as a File; getFileInfo sends the same path
 		/// parameter to a different endpoint and parses the same type.
@@ -217,7 +230,8 @@
 		/// <summary>
 		/// offset and limit are sent as given, with no range check here; for example offset 4096
 		/// and limit 1024 go out as those two query values. The content is returned as a stream
-		/// without closing the response, so the caller holds it.
+		/// without closing the response, so the caller holds it. readTo copies the range instead
+		/// and resumes after a broken connection.
 		/// </summary>
 		public static Stream read(ServiceClient client, string path, long offset, long limit, OnReadyStateChangeListener listener) {
 			ServiceQueryParams serviceQueryParams = new ServiceQueryParams();
@@ -228,6 +242,44 @@
 			ServiceResponse serviceResponse = client.OpenRequest(new Uri(uri, UriKind.Relative), serviceQueryParams).Send("GET", listener);
 			serviceResponse.EnsureResponseIsSuccessful();
 			return serviceResponse.Content.Read();
+		}
+
+		/// <summary>
+		/// Copies a range of the remote file into dest and returns the number of bytes copied.
+		/// offset and limit mean the same as in read, and a negative limit is forwarded as given.
+		/// When the response stream breaks, a new request starts at the first missing byte; for
+		/// example offset 4096 and limit 1024 broken after 300 bytes continue with 4396 and 724.
+		/// Errors from opening a request or from writing to dest are not retried. progress may be
+		/// null; otherwise it receives the bytes copied so far by this call, so a caller can go on
+		/// later from offset plus that value. dest is left open.
+		/// </summary>
+		public static long readTo(ServiceClient client, string path, long offset, long limit, Stream dest, Action<long> progress, OnReadyStateChangeListener listener) {
+			byte[] buffer = new byte[TransferBufferSize];
+			long copied = 0;
+			int stalled = 0;
+			while (limit < 0 || copied < limit) {
+				long before = copied;
+				long rest = limit < 0 ? limit : limit - copied;
+				Exception failure;
+				using (Stream source = read(client, path, offset + copied, rest, listener)) {
+					int count;
+					while ((count = readBlock(source, buffer, out failure)) > 0) {
+						dest.Write(buffer, 0, count);
+						copied += count;
+						if (progress != null) {
+							progress(copied);
+						}
+					}
+				}
+				if (failure == null) {
+					break;
+				}
+				stalled = copied > before ? 0 : stalled + 1;
+				if (stalled >= MaxStalledReads) {
+					throw new IOException("Reading the remote file failed repeatedly after " + copied + " bytes.", failure);
+				}
+			}
+			return copied;
 		}
 
 		/// <summary>
@@ -284,7 +336,8 @@
 
 		/// <summary>
 		/// append is sent as a bool query parameter next to path while the data goes in the body
-		/// under the name body, so both are set before Send.
+		/// under the name body, so both are set before Send. The whole stream goes out in one
+		/// request; writeInParts splits it over several.
 		/// </summary>
 		public static void write(ServiceClient client, string path, bool append, Stream body, OnReadyStateChangeListener listener) {
 			ServiceQueryParams serviceQueryParams = new ServiceQueryParams();
@@ -299,6 +352,36 @@
 		}
 
 		/// <summary>
+		/// Sends source in parts of at most partSize bytes, one write call each, and returns the
+		/// number of bytes sent. append applies to the first part only; all later parts append. An
+		/// empty source still sends one empty part, as write would. A failed part is not repeated,
+		/// because the server may already have stored some of it; compare the remote size with the
+		/// last progress value before continuing. progress may be null; otherwise it receives the
+		/// bytes sent so far after each part. source is left open.
+		/// </summary>
+		public static long writeInParts(ServiceClient client, string path, bool append, Stream source, int partSize, Action<long> progress, OnReadyStateChangeListener listener) {
+			if (partSize <= 0) {
+				throw new ArgumentOutOfRangeException("partSize");
+			}
+			byte[] part = new byte[partSize];
+			long sent = 0;
+			bool appendPart = append;
+			int count = fillPart(source, part);
+			do {
+				using (MemoryStream body = new MemoryStream(part, 0, count, false)) {
+					write(client, path, appendPart, body, listener);
+				}
+				appendPart = true;
+				sent += count;
+				if (progress != null) {
+					progress(sent);
+				}
+				count = fillPart(source, part);
+			} while (count > 0);
+			return sent;
+		}
+
+		/// <summary>
 		/// As in the other service classes, host becomes a request header instead of a query
 		/// parameter, and the text is returned unparsed.
 		/// </summary>
@@ -311,5 +394,37 @@
 			serviceResponse.EnsureResponseIsSuccessful();
 			return serviceResponse.Content.ReadAsString();
 		}
+
+		/// <summary>
+		/// Reads once from a response stream. A broken connection comes back as failure with a
+		/// count of 0, which keeps it apart from errors of the stream being written to.
+		/// </summary>
+		private static int readBlock(Stream source, byte[] buffer, out Exception failure) {
+			failure = null;
+			try {
+				return source.Read(buffer, 0, buffer.Length);
+			} catch (IOException e) {
+				failure = e;
+			} catch (WebException e) {
+				failure = e;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Reads until part is full or source ends, since a single Read may return less than was
+		/// asked for. Returns the number of bytes placed in part.
+		/// </summary>
+		private static int fillPart(Stream source, byte[] part) {
+			int filled = 0;
+			while (filled < part.Length) {
+				int count = source.Read(part, filled, part.Length - filled);
+				if (count <= 0) {
+					break;
+				}
+				filled += count;
+			}
+			return filled;
+		}
 	}
 }
